GetRegex always ends a block at the first closing delimiter. With "{" and "}" on JSON text, an object containing another object comes back cut off in the middle, and a brace inside a quoted value also ends the block early. The cloud modules split their responses this way, so one nested field or odd device name is enough to garble a row.

Callers should be able to ask, per call and in any combination, for nested pairs to stay together and for delimiters inside double-quoted strings to be ignored. Existing three-argument calls must return exactly what they return today.

GetRegex builds one expression from front, a lazy group called text, and rear, and collects the text of every match. The lazy group stops at the first place where rear matches. That is right for flat input such as "<a>1</a><a>2</a>", but it has no notion of a second front opening before the first one is closed, and no notion of a delimiter that is merely data.

The need comes from how the method is used. Several cloud modules and the cloud control panel pass "{" and "}" over a server response to cut it into rows. JSON objects nest, and JSON strings may hold any character, braces included. Whether today's responses contain either I would still have to check, but nothing in the method protects a caller once they do.

Take {"id":1,"ch":{"t":25}} with "{" and "}". The present expression starts at the first brace and stops at the first closing one, so the single result is "id":1,"ch":{"t":25 with the inner object left open. The last brace is not part of any match. A caller has no way to tell this from a complete row, because the list carries only strings and the truncated one looks plausible.

With nesting requested, the same input gives "id":1,"ch":{"t":25} as its one result. The inner opening brace raises a depth, the inner closing brace lowers it, and only the closing brace met at depth zero ends the block. As today, the outer delimiters are left out of the returned text, while the inner ones stay because they belong to the content.

The quoted case is separate. For {"name":"a}b","id":3} the present result is "name":"a, since the brace inside the value counts as rear. With quoted strings skipped, each complete string is passed over as one unit, backslash escapes included, and the result is "name":"a}b","id":3. No nesting is involved here, so I want the two behaviours to be independent and combinable. A flags enum, ExtractOptions, says that more clearly at the call site than two bare booleans would.

I do not want to change what the three-argument call does. Consider {"items":[{"id":1},{"id":2}]}. Today it yields "items":[{"id":1 and then "id":2, and code written around that shape probably picks the fields out of each piece. Nested extraction returns one long block instead, which a caller would then pass in again to reach the rows. So the old signature stays and forwards with None, for which the composed expression is character for character the present one.

I considered a hand-written scanner that counts opening and closing characters. It would be easy to read for single braces, but front and rear are regex patterns here, as the comment in the method says, and a character counter would quietly drop that. .NET regular expressions have balancing groups, which do the depth counting while keeping both delimiters as patterns. The method therefore remains one expression and one match loop. A real JSON parser would be a different tool, and this helper also serves text that is not JSON.

Within the nested body the order of the alternatives matters. Closing is tried first, and it succeeds only if something inside is open. If rear matches at a position where nothing is open, no other alternative may consume it, so the body ends there and the final rear takes it. Only where rear does not match may front open a level, a quoted string be skipped, or one character pass. This also keeps identical front and rear from opening levels forever: the second occurrence simply closes the first.

The body is wrapped in an atomic group and followed by a check that no level is still open. Without the atomic group, an unclosed block would make the engine give back one step after another in search of an ending that cannot exist. With it, a failed opening is abandoned at once and the search goes on from the next character. Text full of unclosed openings still costs a scan to the end for each of them, which I accept for short responses.

That decides what happens with damaged input. For {"a":{"b":1} the outer brace is never closed, so nested extraction skips it and returns the complete inner "b":1, where today's behaviour gives "a":{"b":1. Returning only closed blocks is consistent with the present rule that nothing is reported without a matching rear.

Skipping quoted strings has to work outside blocks as well. If a brace stands in a string before any block opens, the search must not start there. So the whole expression gets a second alternative that consumes a quoted string on its own, and the loop passes over those matches because their text group did not take part. Front is still tried first at each position, so a front that itself begins with a quotation mark keeps working. An unterminated quotation mark is treated as an ordinary character.

There are limits I accept. Only double quotes count as quoting, which is what JSON uses. Because delimiters are repeated inside the nested body, a rear that refers by number to one of its own groups would see that number shift, and a delimiter that can match empty text makes no sense with depth. Neither applies to a plain brace pair, and neither touches calls without options.

Compatibility looks simple. Current callers pass three strings and assign the result to a List<string>, and that overload keeps its name, parameters and return type. The enum sits inside Tools, so it cannot collide with another type in the namespace. The description at the top of the file speaks only of extraction between two patterns, so it should mention the new abilities, and the comment about the lazy group must say that it describes the case without options.

Tests should pin the two examples above under each option and under none, and one input that needs both, such as {"a":{"n":"}"}}, which must come back as "a":{"n":"}"}. I would add two sibling objects in an array to show that the search resumes after a nested block, the unclosed outer brace, an escaped quotation mark before a brace in a string, and a quoted brace ahead of the first block. The "<a>1</a><a>2</a>" case through the old signature guards the default.

@@ -2,7 +2,8 @@
  * Collects unrelated static helpers: a reference comparison, numeric and hex string tests, a wait
  * that keeps the UI responsive, temperature conversion, decimal rounding, deep copy through
  * BinaryFormatter, fixed two-character number formatting, and regex text extraction between two
- * patterns.
+ * patterns, which can optionally keep nested pairs together and ignore delimiters inside
+ * double-quoted strings.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,29 @@
     public static class Tools
     {
         /// <summary>
+        /// GetRegexの抽出方法（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum ExtractOptions
+        {
+            /// <summary>
+            /// 最初に現れたrearまでを抽出する
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 入れ子になったfrontとrearの組を分割せずに抽出する
+            /// </summary>
+            Nested = 1,
+            /// <summary>
+            /// ダブルクォートで囲まれた文字列の中のfrontとrearを無視する
+            /// </summary>
+            SkipQuoted = 2
+        }
+
+        // One complete double-quoted string; a backslash escapes the character after it.
+        private const string QuotedText = @"""(?:[^""\\]|\\.)*""";
+
+        /// <summary>
         /// オブジェクトの参照が同じかどうか
         /// </summary>
         /// <param name="a"></param>
@@ -133,25 +157,75 @@
             //2byteぶんだけ返す
             return text.Substring(text.Length - 2, 2);
         }
+        /// <summary>
+        /// frontとrearに挟まれた文字列を抽出する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="front"></param>
+        /// <param name="rear"></param>
+        /// <returns></returns>
         public static List<string> GetRegex(string target, string front, string rear)
         {
+            return GetRegex(target, front, rear, ExtractOptions.None);
+        }
+        /// <summary>
+        /// frontとrearに挟まれた文字列を、抽出方法を指定して抽出する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="front"></param>
+        /// <param name="rear"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<string> GetRegex(string target, string front, string rear, ExtractOptions options)
+        {
             List<string> ret = new List<string>();
 
-            // front and rear are inserted unescaped, so they act as regex patterns; the lazy group
-            // spans newlines, and "<a>1</a><a>2</a>" with "<a>" and "</a>" yields "1" and "2".
+            // front and rear are inserted unescaped, so they act as regex patterns. Without options
+            // the text group is lazy and spans newlines, and "<a>1</a><a>2</a>" with "<a>" and
+            // "</a>" yields "1" and "2".
+            string pattern =
+                "(" + front + ")" + // マッチされない文字列
+                "(?<text>" + GetTextPattern(front, rear, options) + ")" + // マッチする文字列
+                "(" + rear + ")";   // マッチされない文字列
+            if ((options & ExtractOptions.SkipQuoted) != 0)
+            {
+                // Consumes strings outside any block, so that no block starts inside one.
+                pattern += "|" + QuotedText;
+            }
             Regex regex = new Regex(
-                "(" + front + ")" + // マッチされない文字列
-                "(?<text>.*?)" +    // マッチする文字列
-                "(" + rear + ")",   // マッチされない文字列
+                pattern,
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             //正規表現クラスをから一致するものを探す
             for (Match match = regex.Match(target); match.Success; match = match.NextMatch())
             {
+                // A quoted string skipped between blocks matches without the text group.
+                if (!match.Groups["text"].Success) { continue; }
                 string tmp = match.Groups["text"].Value;
                 ret.Add(tmp);
             }
             return ret;
         }
+
+        private static string GetTextPattern(string front, string rear, ExtractOptions options)
+        {
+            bool skipQuoted = (options & ExtractOptions.SkipQuoted) != 0;
+            if ((options & ExtractOptions.Nested) == 0)
+            {
+                return skipQuoted ? "(?>" + QuotedText + "|.)*?" : ".*?";
+            }
+
+            // rear closes an inner level if one is open; otherwise the loop stops in front of it.
+            // Anywhere else front opens a level, and other text is passed over. The last part
+            // rejects a block whose inner levels are not all closed.
+            return
+                "(?>(?:" +
+                "(?<-depth>" + rear + ")" +
+                "|(?!" + rear + ")(?:" +
+                "(?<depth>" + front + ")|" +
+                (skipQuoted ? QuotedText + "|" : "") + "." +
+                "))*)" +
+                "(?(depth)(?!))";
+        }
     }
 }
